The cell-to-cell stock move algorithm repeats the same small steps in several places. Rebuilding a form description (clear the shared builder, add lines, copy its text into both descriptions) is written out twice. The cell and container action handlers each come as a pair of methods, one of which only forwards to the other. The form step is passed through a field purely so that the next call can read it back. I would like this tidied so each of these is written once. What the forms show and the order in which they open must stay exactly as they are now.

This algorithm walks the user through nested modal forms. There is the document form from the base class, then the storage cell form, then the container form, then the quantity form. Each inner form is opened from the outer form's action handler through ShowFormByState. The behaviour is fine, but the class carries two small kinds of repetition and one piece of awkward plumbing. All of them live in the glue between the forms, and that is where I want to simplify.

The first kind is the description text. In InitSelDocForm, the ValueChanged lambda clears _DsbDescription.Items, adds two fixed lines, and assigns _DsbDescription.ToString(null) to both LongDescription and ShortDescription of the document form. SetupMainFormTexts does the same thing for the other forms: it clears Items, maybe adds the DocumentAccepted line, and assigns the text to both descriptions. The field comment on _DsbDescription even warns that both places have to clear before refilling. That is a contract the reader must keep in mind only because the sequence is copied rather than shared.

I will give the class one private helper, BuildDescription, that takes the lines as a params string array. It clears Items, adds each line in order, and returns the builder's text. Both callers then reduce to one assignment chain. The rule that stale lines never survive from one screen to the next is then enforced in a single place. The comment on _DsbDescription can simply say that the builder is only filled through that helper.

I deliberately have the helper return the string rather than take a form and assign the descriptions itself. The document form is the base class's _SelDocForm. I do not know for sure that it shares SelBaseForm with the other three; it probably does, but a helper typed to SelBaseForm would tie the refactor to an assumption I have not checked. Returning the text keeps each caller's own "form.LongDescription = form.ShortDescription = …" chain. That chain already works against whatever type each form has. Items.Add is already called with plain string literals, so passing strings through the params array uses the builder exactly as it is used today.

The second kind is the handler pairs. tfbtbSelStoragePlaceExecute and tfbtbContainerQRCodeExecute each exist twice: a parameterless method with the real body, and an (object sender, EventArgs e) overload that just calls it. Only the second form is ever subscribed to SelectActionExecute, and the parameterless versions have no other callers in the class. They are private, so nothing outside can reach them. I will move each body into the (sender, e) method and drop the forwarding one. The quantity form's handler, tfbtbQuantityExecute, already follows the single-method pattern and delegates to AddToConfirmDetail, which has a distinct job; I leave that alone. The comment in InitSelStoragePlaceForm says the subscription "forwards to the parameterless handler". That will no longer be true, so it gets rewritten to describe what the handler does.

The third piece is _SelectFormState. ShowFormByState stores the step in that field, and on the very next line SetupMainFormTexts switches on it. Nothing else reads it. The field's own comment admits the ordering dependency ("it has to be set before that call"). The field is also overwritten by every nested call. When the quantity form opens from inside the container form's handler, the field becomes SelQuantityForm and stays that way after the quantity form closes, even though the container form is again the one in front. Today that stale value is harmless only because nobody reads it afterwards. Passing the step straight into SetupMainFormTexts as a parameter removes both the ordering rule and the stale state. So I remove the field and change SetupMainFormTexts to take the step explicitly. The enum comment, which says the values are "only assigned in ShowFormByState", is adjusted to say they are passed to it.

Inside SetupMainFormTexts, the switch has four cases, and three of them are empty breaks. Only SelStoragePlaceNextForm does anything. With the helper in place, that becomes a single conditional. The next-cell step gets BuildDescription(ResourceStrings.DocumentAccepted); every other step gets BuildDescription() with no lines, which is the builder's text for an empty list. That is exactly what the empty cases produced before, because the switch ran after the Clear. The existing comment in that method already describes this behaviour, so it stays.

An alternative the code suggests is to push the description logic into ShowFormByState and drop SetupMainFormTexts entirely. I prefer to keep the name. The comment in OnDocumentAccepted refers to SetupMainFormTexts showing the DocumentAccepted text, and keeping the method avoids rewording an accurate comment for no gain. Another option would be to fold ContainerInfo and CountAndPackInfo into Utils.GetLazyPropertyValue like the forms. However, that helper's factory overload is used with void init methods that assign the field themselves, while these two properties construct and return an object. Forcing them into the same shape would make them longer, not shorter.

Now a couple of concrete cases, to check that nothing visible moves. First, Execute calls ShowFormByState(_SelDocForm, SelectionStep.SelStoragePlaceForm). Today the field becomes SelStoragePlaceForm, the switch hits the empty case, and both descriptions become _DsbDescription.ToString(null) over zero items. Under the new lines, SetupMainFormTexts receives SelStoragePlaceForm and calls BuildDescription() with an empty array. That clears Items, adds nothing, and returns the same ToString(null) text. The result is identical. The dialog is still shown afterwards, and its result is still returned and still ignored.

Second, OnDocumentAccepted calls ShowFormByState(SelStoragePlaceForm, SelectionStep.SelStoragePlaceNextForm). Today Items ends up with exactly one entry, ResourceStrings.DocumentAccepted, and that text goes into both descriptions. With the change, BuildDescription(ResourceStrings.DocumentAccepted) produces the same single-entry list and the same text. For the document form, a ValueChanged event still yields the two lines "Строки к перемещению" and "Строки для подтверждения", in that order, in both descriptions.

Edge cases are few. The params array is never null here, because every call passes either literals, a resource string or nothing. Modal nesting is unaffected. ShowFormByState still configures texts before ShowDialog, and each handler still blocks until its inner form closes. tfbtbSelStoragePlaceExecute still sets the wait cursor, calls DocStartWork, restores the cursor and only then opens the container form. The container handler still opens the quantity form with the SelQuantityForm step. Event subscriptions keep the same method group names, and only the (sender, e) signature exists now, so overload resolution picks the same method it picked before.

A test for this would pin down the description texts per step. For SelStoragePlaceNextForm, both descriptions should equal the builder text for the single DocumentAccepted line. For the other three steps, they should equal the empty-list text. For the document form's value change, the two fixed lines should appear in order. A test should also check that opening a nested form after the next-cell step does not leave the DocumentAccepted line behind, which BuildDescription's clear guarantees. Finally, it is worth asserting that the cell form's action still triggers DocStartWork before the container form appears.

@@ -30,26 +30,19 @@
 	public class Algorithm911724 : FixTaskWorksAlgorithm
 	{
 		/// <summary>
-		/// Shared by the document form's ValueChanged handler and SetupMainFormTexts; both clear
-		/// Items before refilling, so text from one screen does not carry over to the next. It is
-		/// released in Dispose.
+		/// Filled only through BuildDescription, which clears Items before adding the new lines,
+		/// so text from one screen does not carry over to the next. It is released in Dispose.
 		/// </summary>
 		private readonly AppliedForms.DescriptionStringBuilder _DsbDescription;
 				
 		/// <summary>
-		/// These values are only assigned in ShowFormByState and compared in SetupMainFormTexts;
+		/// These values are only passed to ShowFormByState and compared in SetupMainFormTexts;
 		/// their numbers are not used otherwise.
 		/// </summary>
 		enum SelectionStep
 		{
 			SelStoragePlaceForm = 1, SelContainerForm = 3, SelQuantityForm = 4, SelStoragePlaceNextForm = 2
 		}
-
-		/// <summary>
-		/// The step of the form most recently passed to ShowFormByState; SetupMainFormTexts reads
-		/// it, so it has to be set before that call.
-		/// </summary>
-		SelectionStep _SelectFormState;
 
 		///<summary>
 		///Алгоритм ~~ 911.7.2.4 Движение товара между ячейками склада. Размещение с QR - кода
@@ -180,11 +173,8 @@
 			// into both the long and the short description of the document form.
 			_SelDocForm.tfbtbDocId.ValueChanged += (_, __) =>
 			{
-				_DsbDescription.Items.Clear();
-				_DsbDescription.Items.Add(@"Строки к перемещению");
-				_DsbDescription.Items.Add(@"Строки для подтверждения");
-				
-				_SelDocForm.LongDescription = _SelDocForm.ShortDescription = _DsbDescription.ToString(null);
+				_SelDocForm.LongDescription = _SelDocForm.ShortDescription =
+					BuildDescription(@"Строки к перемещению", @"Строки для подтверждения");
 			};
 		}
 		/// <summary>
@@ -224,7 +214,7 @@
 		{
 			// Создаем форму выбора ячейки
 			var selStoragePlaceForm = CreateForm<SelStoragePlaceForm>();			
-			// Subscribes the (sender, e) overload, which forwards to the parameterless handler.
+			// The action starts work on the document and opens the container form.
 			selStoragePlaceForm.SelectActionExecute += tfbtbSelStoragePlaceExecute;
 
 			#region Настраиваем поле выбора ячейки
@@ -245,7 +235,7 @@
 		/// Starts work on the document with DocStartWork under a wait cursor, then shows the
 		/// container form modally; this handler does not return until that form closes.
 		/// </summary>
-		private void tfbtbSelStoragePlaceExecute()
+		private void tfbtbSelStoragePlaceExecute(object sender, EventArgs e)
 		{
 			// Устанавливаем курсор ожидания
 			Cursor.Current = Cursors.WaitCursor;
@@ -258,11 +248,6 @@
 
 			// Настраиваем и отображаем следующую форму
 			ShowFormByState(SelContainerForm, SelectionStep.SelContainerForm);
-		}
-
-		private void tfbtbSelStoragePlaceExecute(object sender, EventArgs e)
-		{
-			tfbtbSelStoragePlaceExecute();
 		}
 
 		private void tfbtbSelStoragePlaceValueChanged(object sender, EventArgs e)
@@ -289,15 +274,10 @@
 		/// Opens the quantity form modally with no extra description text; when it closes, control
 		/// returns to the container form, which is still open.
 		/// </summary>
-		private void tfbtbContainerQRCodeExecute()
+		private void tfbtbContainerQRCodeExecute(object sender, EventArgs e)
 		{
 			// Настраиваем и отображаем следующую форму
 			ShowFormByState(SelQuantityForm, SelectionStep.SelQuantityForm);
-		}
-
-		private void tfbtbContainerQRCodeExecute(object sender, EventArgs e)
-		{
-			tfbtbContainerQRCodeExecute();
 		}
 		#endregion
 
@@ -345,34 +325,33 @@
 		}
 
 		/// <summary>
-		/// Sets the step before building the texts because SetupMainFormTexts switches on
-		/// _SelectFormState. It returns the modal form's result, which every caller ignores.
+		/// Fills the form's texts for the given step and then shows it modally. It returns the
+		/// modal form's result, which every caller ignores.
 		/// </summary>
 		private DialogResult ShowFormByState(SelBaseForm newForm, SelectionStep newFormState)
 		{
-			_SelectFormState = newFormState;
-			SetupMainFormTexts(newForm);
+			SetupMainFormTexts(newForm, newFormState);
 			return newForm.ShowDialog();
 		}
 
-		private void SetupMainFormTexts(SelBaseForm newForm)
+		private void SetupMainFormTexts(SelBaseForm newForm, SelectionStep formState)
 		{
 			// Only the SelStoragePlaceNextForm step adds a line; for every other step the list
 			// stays empty and both descriptions get the builder's text for no items.
+			newForm.LongDescription = newForm.ShortDescription = formState == SelectionStep.SelStoragePlaceNextForm
+				? BuildDescription(ResourceStrings.DocumentAccepted)
+				: BuildDescription();
+		}
+
+		/// <summary>
+		/// Replaces the lines of _DsbDescription with the given ones, in order, and returns its text.
+		/// </summary>
+		private string BuildDescription(params string[] lines)
+		{
 			_DsbDescription.Items.Clear();
-			switch (_SelectFormState)
-			{
-				case SelectionStep.SelStoragePlaceNextForm:
-					_DsbDescription.Items.Add(ResourceStrings.DocumentAccepted);
-					break;
-				case SelectionStep.SelStoragePlaceForm:
-					break;
-				case SelectionStep.SelContainerForm:
-					break;
-				case SelectionStep.SelQuantityForm:
-					break;
-			}
-			newForm.LongDescription = newForm.ShortDescription = _DsbDescription.ToString(null);
+			foreach (var line in lines)
+				_DsbDescription.Items.Add(line);
+			return _DsbDescription.ToString(null);
 		}
 
 		#region ReflectionCall
